There is no safe way to get a chart point by measurement number, band and group. The only route is reflection, where a number outside 1 to 10 or a misspelt band yields null and fails later. Wanted: a lookup that rejects such input immediately with a clear error.

The class only allocates one hundred public DataPoint fields named messN_Band_Dosis and messN_Band_Staerke, and its own comment says a point for a given number and band can only be reached by naming it or by reflection. Code that loops over measurements therefore has to build a field name and call GetField. A number such as 11, a band written as "uva", or a group written as "Dose" produces no matching field. GetField returns null, and the error only appears later as a NullReferenceException with nothing saying which argument was wrong. Callers today fill points such as mess1_UVA_Staerke directly through SetValueXY, so they need a lookup that either returns exactly that object or refuses.

I want one public method that takes the number, the band and the group and checks each against the set the fields actually cover: 1 to 10, the five bands Ges, VIS, UVA, UVB and UVC, and the groups Dosis and Staerke. Only then does it resolve the field by its name. I keep the fields as they are rather than turning them into an array, because other code names them directly and must keep compiling and getting the same objects. The file writes System types with their full name elsewhere, so I use System.ArgumentOutOfRangeException and System.Array the same way and need no new using directive. The checks are case-sensitive because the field names are. A null band or group fails the check like any other unknown value.

For example, GetPoint(1, "UVA", "Staerke") returns the same object as mess1_UVA_Staerke, the one callers set to x = 3.0. A raw reflection lookup for "mess11_Ges_Dosis" returns null today. GetPoint(11, "Ges", "Dosis") instead throws ArgumentOutOfRangeException with parameter name mess and value 11. GetPoint(2, "uva", "Dosis") throws for band.

Two comments become false and need mending: the header that says the class has no methods, and the mess10 note about reflection. A test should check that all hundred valid combinations return the matching field instance. It should also check the boundaries 0 and 11, a lowercase band, a null band and an unknown group.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of chart data points, one for each pairing of the names mess1 to mess10 with
  * Ges, VIS, UVA, UVB and UVC, in two parallel groups of fifty: the Dosis group and the Staerke
- * group. The class has no methods. It only allocates the points and exposes them as public fields,
- * so any code holding an instance reads, fills or replaces them directly. Each instance creates
+ * group. The class allocates the points and exposes them as public fields, so any code holding an
+ * instance reads, fills or replaces them directly, and a checked lookup by number, band and group
+ * rejects names outside that set. Each instance creates
  * its own hundred DataPoint objects when it is constructed, so two instances share a point only if
  * a caller assigns one across.
  */
@@ -81,7 +82,7 @@
         /// <summary>
         /// The mess10 block closes the Dosis group. The fields are separate members rather than an
         /// array, so reaching the one for a given number and band means naming it explicitly or
-        /// using reflection.
+        /// going through GetPoint, which checks the number, band and group first.
         /// </summary>
         public DataPoint mess10_Ges_Dosis = new DataPoint();
         public DataPoint mess10_VIS_Dosis = new DataPoint();
@@ -160,5 +161,21 @@
         /// That replaces the point object itself instead of changing its values.
         /// </summary>
         public DataPoint mess10_UVC_Staerke = new DataPoint();
+
+        /// <summary>
+        /// Returns the field for measurement number mess (1 to 10), band (Ges, VIS, UVA, UVB or
+        /// UVC) and group (Dosis or Staerke). Anything else is rejected with an
+        /// ArgumentOutOfRangeException instead of resolving to no field.
+        /// </summary>
+        public DataPoint GetPoint(int mess, string band, string group)
+        {
+            if (mess < 1 || mess > 10)
+                throw new System.ArgumentOutOfRangeException("mess", mess, "Measurement number must be between 1 and 10.");
+            if (System.Array.IndexOf(new[] { "Ges", "VIS", "UVA", "UVB", "UVC" }, band) < 0)
+                throw new System.ArgumentOutOfRangeException("band", band, "Band must be Ges, VIS, UVA, UVB or UVC.");
+            if (group != "Dosis" && group != "Staerke")
+                throw new System.ArgumentOutOfRangeException("group", group, "Group must be Dosis or Staerke.");
+            return (DataPoint)GetType().GetField("mess" + mess + "_" + band + "_" + group).GetValue(this);
+        }
     }
 }
